The enums that carry fixed numeric codes are harder to trust than they should be. In ActionCodeType nearly every number is written twice, once in a comment and once in the member, so the two can drift apart. ActionCodeType and DailyItemType list some members out of numeric order, and ClanServiceResult leaves its first three values implicit, so a later insertion could silently renumber them. Each code should be stated once, explicitly and in ascending order, with the link to OrbixMailService still recorded. No member may change its name or value, since those numbers probably travel to and from the server.

Three enums here act as tables of fixed codes, and each makes the reader work for the number in a different way. ActionCodeType places a comment above almost every member that repeats the member's name and value, so PROMOTED_IN_RANK = 7106 appears once as a comment and again as code directly below. ClanServiceResult starts with three members that have no number at all. DailyItemType writes Rec, Unit, Spell with values 0, 2, 1 and then needs a summary to warn about the order.

The repeated numbers are the clearest weakness. The compiler checks only the member, so if someone corrects a value and misses the comment, both look authoritative and nothing says which is right. The one thing those comments add is where the code comes from: most of them prefix the name with OrbixMailService. That fact is worth keeping, but it can be said once in the summary instead of once per member.

The prefix is not universal, so a blanket statement would be wrong. JOIN_TO_CLAN has its own Russian comment about an internal server message, and the two DONATE_TROOPS comments give a name and number without mentioning OrbixMailService. The summary therefore names those three as exceptions. I leave the JOIN_TO_CLAN comment where it is, because it explains what the code means and does not restate its value.

Order is the second point. In ActionCodeType, PROMOTED_IN_RANK and LOWER_IN_RANK (7106 and 7107) come before KICK_OUT and QUIT_CLAN (7104 and 7105). With those two pairs swapped the list runs upward from 7000 to 8120, which makes gaps and clashes easy to spot when a code is added. In DailyItemType, swapping Unit and Spell gives 0, 1, 2. Its summary exists only to warn about the mismatch, so it goes away with the mismatch instead of being reworded.

In ClanServiceResult the first three values are right today, but only by position. If someone put a new unnumbered member between OK and ERR_INCORRECT_PROTOCOL, the latter would move from 1 to 2 and ERR_ALREADY_IN_GAME from 2 to 3, with no compile error. Writing 0, 1 and 2 pins them. The summary then no longer needs to single those three out, though its warning about casting an unknown number still holds and stays.

A few values show that nothing moves. Casting 7104 to ActionCodeType gives KICK_OUT under the present lines and under the new ones. Casting 1 to DailyItemType gives Spell both ways, and 2 gives Unit. Casting 2 to ClanServiceResult gives ERR_ALREADY_IN_GAME both ways, and casting 5 still gives a value with no name. Code that switches on a member by name, as the chest shop does with DailyItemType.Unit, compiles to the same constant. Enum.GetValues and Enum.GetNames sort by value, so they return the same sequence as before.

The only thing that can see the difference is code that reads the declaration order itself, such as reflection over the enum's fields, or possibly an editor drop-down. I think that is unlikely to matter for these types, but a quick search for such use is still worth doing. I considered replacing the literals with references to the OrbixMailService constants, which would remove the duplication at its root. That would tie this enum to how that class declares them, and they would have to be compile-time constants, which still has to be checked. Stating the origin in words is the smaller and safer step.

A test worth having would assert the integer behind every member of the three enums, since those numbers are the contract. It should pass identically before and after, and would catch a slip in the reordering, such as KICK_OUT picking up 7106. It should also confirm that all names still parse, so that any code converting from text keeps working.

@@ -16,37 +16,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Every member has an explicit number and the numbers are not contiguous (7000, 7003, 7104 and
-/// on), so the number carries the meaning rather than the position in the list.
+/// The codes mirror the constants of the same names in OrbixMailService, except JOIN_TO_CLAN,
+/// DONATE_TROOPS_CHAT_REQUEST and DONATE_TROOPS_REQUEST. Members are kept in numeric order, but
+/// the numbers are not contiguous (7000, 7003, 7104 and on), so the number carries the meaning
+/// rather than the position in the list.
 /// </summary>
 public enum ActionCodeType
 {
-    // OrbixMailService.JOIN_REQUEST = 7000
     JOIN_REQUEST = 7000,
     // внутренн. сервер сообщает что произошло вступление в семью, update, save
     JOIN_TO_CLAN = 7003,
-    // OrbixMailService.PROMOTED_IN_RANK = 7106
+    KICK_OUT = 7104,
+    QUIT_CLAN = 7105,
     PROMOTED_IN_RANK = 7106,
-    // OrbixMailService.LOWER_IN_RANK = 7107
     LOWER_IN_RANK = 7107,
-    // OrbixMailService.KICK_OUT = 7104
-    KICK_OUT = 7104,
-    // OrbixMailService.QUIT_CLAN = 7105
-    QUIT_CLAN = 7105,
-    // OrbixMailService.POST_MAIL = 7110
     POST_MAIL = 7110,
-    // OrbixMailService.ACCEPT_JOIN_REQUEST = 7120
     ACCEPT_JOIN_REQUEST = 7120,
-    // OrbixMailService.DECLINE_JOIN_REQUEST = 7121
     DECLINE_JOIN_REQUEST = 7121,
-    // DONATE_TROOPS_CHAT_REQUEST = 7122
     DONATE_TROOPS_CHAT_REQUEST = 7122,
-    // DONATE_TROOPS_REQUEST = 7123
     DONATE_TROOPS_REQUEST = 7123,
-	// OrbixMailService.POST_TO_INBOX = 8110
-	POST_TO_INBOX = 8110,
-	// OrbixMailService.HELP_RECEIVED = 8120
-	HELP_RECEIVED = 8120
+    POST_TO_INBOX = 8110,
+    HELP_RECEIVED = 8120
 }
 
 public enum AlchemistItemType
@@ -77,15 +67,14 @@
 
 
 /// <summary>
-/// OK, ERR_INCORRECT_PROTOCOL and ERR_ALREADY_IN_GAME take the implicit values 0, 1 and 2, and
-/// every later member is numbered explicitly. Casting a raw result such as 5 therefore yields an
-/// unnamed value.
+/// Every member has an explicit number and the numbers are not contiguous, so casting a raw
+/// result such as 5 yields an unnamed value.
 /// </summary>
 public enum ClanServiceResult
 {
-    OK,
-    ERR_INCORRECT_PROTOCOL,
-    ERR_ALREADY_IN_GAME,
+    OK = 0,
+    ERR_INCORRECT_PROTOCOL = 1,
+    ERR_ALREADY_IN_GAME = 2,
     // прохождение боя без полного набора требований
     ERR_CHEAT =11,
     ERR_BAN = 12,
@@ -118,15 +107,11 @@
     ERR_CLAN_LOCKED = 208
 }
 
-/// <summary>
-/// The members are listed out of numeric order (Rec 0, Spell 1, Unit 2), so casts and comparisons
-/// follow the numbers, not the listing order.
-/// </summary>
 public enum DailyItemType
 {
     Rec = 0,
-    Unit = 2,
-    Spell = 1
+    Spell = 1,
+    Unit = 2
 }
 
 /// <summary>
